Octet strings holding an SNMP DateAndTime stop being shown as dates once the year passes 2019. A value stamped in 2024 now comes back as dash-separated hex or as garbled text instead of "2024-05-09 14:30:00.5". The check also accepts month or day zero and any string of eight bytes or more. The eleven-byte form, which carries an offset from UTC, loses that offset. Date decoding should accept current and future years and only real DateAndTime layouts. For eleven bytes it should add the UTC offset, such as " +02:00".

The reply parser reads every octet string through GetSNMPString, which first tries to treat the content as a date. It builds a year from the first two bytes and takes the month and day from the next two. It accepts the value when Len >= 8, the year lies strictly between 1990 and 2020, m < 13 and d < 32. It then prints eight bytes as "yyyy-mm-dd hh:nn:ss.z". The year cap of 2019 is the real defect. Any agent reporting a clock or a last-change time today fails the test, so the value falls through to the plain decoding.

Take 07 E8 05 09 0E 1E 00 05 as an example, which is 2024-05-09 14:30:00.5. Under the present condition y is 2024, the year test fails, and the eight-byte hex rule sees the 07 in the first position. The caller gets "07-E8-05-09-0E-1E-00-05". The same value in the eleven-byte form with 2B 02 00 appended is longer than eight bytes, so it skips the hex rule and comes back as an ASCII string of control characters. Under the new lines the first gives "2024-05-09 14:30:00.5" and the second "2024-05-09 14:30:00.5 +02:00".

The other parts of the condition are loose in the opposite direction. m < 13 and d < 32 let month and day zero through. Len >= 8 accepts any binary string of nine, sixteen or more bytes whose first bytes look like a year. Hour, minute, second and decisecond are never checked. A DateAndTime is exactly eight or eleven bytes. So I require Len to be 8 or 11, month 1 to 12, day 1 to 31, h < 24, n < 60, s < 61 for a leap second, and z < 10. For eleven bytes the ninth byte must be '+' or '-', the hour offset below 15 and the minute offset below 60.

I could simply raise the year cap and leave the rest alone. That would still misread long binary strings and drop the offset of eleven-byte values, though, and the whole point of the branch is to recognise one specific layout. For the year I keep the floor of 1991 and use 3000 as the ceiling rather than no ceiling. Printable ASCII in the first byte already gives a year of 8192 or more, so text can never match. The ceiling only keeps random binary content from passing for a date.

All seven fields are now read before the test, together with the zone bytes when Len is 11. A short string near the end of the reply can therefore index past the array. The existing empty catch already falls through to plain decoding in that case, so the result matches what it is today. For short strings inside the packet the extra bytes are read but ignored, because the length test fails. The comment above the try still says reading Pos+1 to Pos+3 can run past the array, which is no longer the whole story. I reword it to cover a reply that ends before the bytes Len promises.

The output format for the eight leading bytes stays as it is: zero-padded month, day, hour, minute and second, and the decisecond appended as a single digit. The only new text is the offset for eleven-byte values, a space, the sign and two zero-padded fields separated by a colon. The example comment gets a 2024 date, and the sentence about skipping bytes beyond the eighth goes, since there are now no unprinted bytes except in the zone, which is printed.

Callers that print Value as a string will now see dates where they saw hex before. For eleven-byte values they will also see the offset. That is the intended difference. Strings that used to match wrongly, with month zero or an odd length, now come back as hex or ASCII by the existing rules below the try. The locals h, n, s and z move out of the inner block into the try block. That does not clash with the later for loop over n, which is a sibling scope.

Tests should pin the 2024 eight-byte example and the eleven-byte example with 2B 02 00. They should check that a month of 00 is not turned into a date, and that a nine-byte string starting with a plausible year stays out of the date path. A test for 07 CF 01 01 00 00 00 00 should still give "1999-01-01 00:00:00.0".

@@ -334,29 +334,44 @@
             if (Packet[Pos++] != (byte)SnmpType.OctetString)
                 throw new Exception("ASN.1 String expected.");
             int Len = GetSNMPLength(ref Packet, ref Pos);
-            // On a short reply, reading Pos+1 to Pos+3 can run past the array; the catch then
-            // falls through to the plain decoding below.
+            // A reply cut short can end before the bytes that Len promises; the catch then falls
+            // through to the plain decoding below.
             try {
-                // An octet string of eight bytes or more whose leading bytes read as a year from
-                // 1991 to 2019 with a valid month and day is shown as a date and time.
+                // An octet string of exactly eight or eleven bytes is a DateAndTime: a two-byte year
+                // from 1991 to 2999, month 1-12, day 1-31, hour, minute, second and decisecond in
+                // range, and for eleven bytes a '+' or '-' with an offset of up to 14:59 from UTC.
                 int y = Packet[Pos] * 256 + Packet[Pos + 1];
                 int m = Packet[Pos + 2];
                 int d = Packet[Pos + 3];
-                if (Len >= 8 && y > 1990 && y < 2020 && m < 13 && d < 32) {
+                int h = Packet[Pos + 4];
+                int n = Packet[Pos + 5];
+                int s = Packet[Pos + 6];
+                int z = Packet[Pos + 7];
+                bool isDate = (Len == 8 || Len == 11) && y > 1990 && y < 3000 &&
+                   m >= 1 && m <= 12 && d >= 1 && d <= 31 &&
+                   h < 24 && n < 60 && s < 61 && z < 10;
+                char zd = '+';
+                int zh = 0, zn = 0;
+                if (isDate && Len == 11) {
+                    zd = (char)Packet[Pos + 8];
+                    zh = Packet[Pos + 9];
+                    zn = Packet[Pos + 10];
+                    isDate = (zd == '+' || zd == '-') && zh < 15 && zn < 60;
+                }
+                if (isDate) {
                     string ds = y + "-" +
                        (m < 10 ? "0" : "") + m + "-" +
                        (d < 10 ? "0" : "") + d;
-                    int h = Packet[Pos + 4];
-                    int n = Packet[Pos + 5];
-                    int s = Packet[Pos + 6];
-                    int z = Packet[Pos + 7];
-                    // Example: 07 E3 05 09 0E 1E 00 05 gives "2019-05-09 14:30:00.5". The eighth
-                    // byte is appended without padding, and Pos skips the whole string, including
-                    // any bytes beyond the eighth.
+                    // Example: 07 E8 05 09 0E 1E 00 05 gives "2024-05-09 14:30:00.5". The eighth
+                    // byte is a single digit and is appended without padding.
                     ds += " " +
                        (h < 10 ? "0" : "") + h + ":" +
                        (n < 10 ? "0" : "") + n + ":" +
                        (s < 10 ? "0" : "") + s + "." + z;
+                    // Eleven bytes add the offset from UTC: 2B 02 00 gives " +02:00".
+                    if (Len == 11)
+                        ds += " " + zd + (zh < 10 ? "0" : "") + zh + ":" +
+                           (zn < 10 ? "0" : "") + zn;
                     Pos += Len;
                     return ds;
                 }
